A slime's idle pulse runs out after 18 seconds, so in a longer fight the slime stands frozen while the battle goes on around it. It also keeps pulsing when the dungeon has gone to "stop".

The pulse should last as long as the slime is there. On "stop" it should ease back to the size the slime started at, and it should resume if the dungeon leaves "stop". The size and tempo of the pulse should be adjustable per slime in the inspector, defaulting to today's values, and a tempo of zero or less should switch it off. Slimes of type "monster" still do not pulse.

The idle motion is a single tween, created once from Start, that adds 0.05 to the scale over 0.6 seconds and yoyos for 30 loops. Thirty times 0.6 is 18 seconds, and nothing starts it again after that. The loop count is the whole cause of the freeze: the slime lands neatly on its starting scale and then stays there, however long the fight goes on.

The second gap is that the tween never looks at the dungeon. It is fired and forgotten, so if dungeonCondition becomes "stop" a few seconds in, the slime carries on breathing until the loops run out. With a finite count that is a small blemish. With an endless one it would be permanent, so the two have to be solved together. A larger loop count would only move the freeze later and make the stop case worse.

I want the pulse to loop without limit and to have an owner that knows when it should run. Start records the resting scale and decides whether this slime pulses at all. Update, which is empty today, compares the dungeon state with whether the pulse is running and acts only when the two disagree, so no tween is created on an ordinary frame. Having the stage manager tell the slime about the change would also work, but it would spread a purely visual concern into another class, and one string comparison per frame is cheap.

I pick "stop" as the state that ends the pulse, rather than requiring "play". Attacks are tied to "play", but today the pulse begins regardless of the state, and there may well be an opening moment before "play" in which the slime should already look alive. Treating everything except "stop" as pulsing keeps that. The one difference at the beginning is that a slime whose Start runs while the dungeon is "stop" now waits, and begins once the state changes.

Pausing the tween on "stop" is the tempting shortcut, but it could leave the slime held at 1.04 of its size or wherever the pulse happened to be. So I kill the pulse and ease to the recorded resting scale over the same time as half a pulse. On resuming, the new tween is relative, which means it takes whatever scale it finds as its base. If it began while the slime was still settling, the base would be slightly too large and would creep upward with each stop and resume. Putting the scale back to the resting value before starting the pulse rules that out, at the price of a jump no larger than the pulse itself.

Take a slime with a resting scale of 1. At 20 seconds the present tween has been over for two seconds and the scale is 1. With the endless pulse, 33 halves are complete and the 34th, a shrinking one, is a third of the way through, which under InOutQuad gives about 1.039. Now let the dungeon stop at 9 seconds, when 15 halves are done and the scale is at its peak of 1.05. At present the slime pulses on until 18 seconds. Afterwards it eases from 1.05 to 1 and is still by about 9.6 seconds.

An endless tween also outlives its target unless someone ends it. The present one finishes by itself, so at worst it runs briefly against a destroyed slime, whereas the new one would leave that to DOTween's own safety handling. I kill the held tween in OnDestroy. The null check there matters, because a slime of type "monster", or one with the pulse switched off, never creates a tween.

For the settings, two public floats fit the way monsterType and damageNumLabel are already exposed. Their defaults are 0.05 and 0.6, so slimes that do not set them keep the current look. The scene code that adds the component and assigns damageNumLabel needs no change. A duration of zero makes no sense for a tween with endless loops, so a time of zero or less means no pulse at all, which also gives designers a way to turn it off without borrowing the "monster" type. Both values are read when a tween starts, so changing them while the pulse is running has no effect until the next start.

One thing still has to be checked outside this class: whether anything else animates the slime's scale, for instance when it dies. Such an animation would already clash with the pulse during the first 18 seconds, but now it could clash later too, or meet the settling motion after "stop". The shake on a hit moves position and not scale, so it does not interfere.

A play-mode test should pin down that the scale is still changing past 18 seconds, that it returns to the starting scale after "stop" and stays there, and that several quick switches between "stop" and "play" leave the resting size unchanged. It should also cover a "monster" slime and one with a pulse time of 0, both of which must keep their scale, and destroying a slime in mid-pulse without a tween being left behind.

@@ -1,7 +1,8 @@
 /*
  * Controls one dungeon slime. From Start it spawns one of three attack effects every
  * monsterAttackSpeed seconds while the dungeon is "play". Unless monsterType is "monster", it also
- * plays an idle scale pulse. SlimeDamage, given a hero's attack value, shows a floating damage
+ * plays an idle scale pulse, which rests at the starting scale while the dungeon is "stop".
+ * SlimeDamage, given a hero's attack value, shows a floating damage
  * number, shakes once at a time, sometimes spawns a hit effect, and passes the damage to
  * SlimeManager.
  */
@@ -13,6 +14,14 @@
     public string monsterType;
     bool damageIng;
     public tk2dTextMesh damageNumLabel;
+    // Scale added at the peak of the idle pulse.
+    public float idlePulseScale = 0.05f;
+    // Seconds from rest to peak, and again from peak to rest. 0 or less turns the pulse off.
+    public float idlePulseTime = 0.6f;
+    bool hasIdlePulse;
+    bool idlePulsing;
+    Vector3 idleRestScale;
+    Tween idleTween;
     SlimeManager slimeManagerScript;
     DungeonStageManager dungeonStageManagerScript;
     // Use this for initialization
@@ -26,9 +35,11 @@
         // The interval is read once here, and the first call fires immediately.
         InvokeRepeating("SlimeAttack", 0, dungeonStageManagerScript.monsterAttackSpeed);
         damageIng = false;
-        if(monsterType!="monster")
+        idleRestScale = gameObject.transform.localScale;
+        if(monsterType!="monster" && idlePulseTime > 0)
         {
-            SlimeLiveMotion();
+            // Update starts and stops the pulse to follow the dungeon condition.
+            hasIdlePulse = true;
         }       
     }
     void SlimeAttack()
@@ -40,6 +51,15 @@
             // therefore needs at least three entries.
             int arrRandom = Random.Range(0, 3);
             Instantiate(slimeManagerScript.slimeAttackEffect[arrRandom], slimeVector, Quaternion.identity);
+        }
+    }
+    void OnDestroy()
+    {
+        // The pulse loops without end, so it has to be ended together with the slime.
+        if (idleTween != null)
+        {
+            idleTween.Kill();
+            idleTween = null;
         }
     }
     public void SlimeDamage(int heroAttack)
@@ -85,13 +105,42 @@
     }
     void SlimeLiveMotion()
     {
-        // This runs 30 yoyo loops of +0.05 scale at 0.6 s each, 18 s in total. Because the loop
-        // count is even, the slime ends at its starting scale.
-        gameObject.transform.DOScale(0.05f, 0.6f).SetEase(Ease.InOutQuad).SetLoops(30, LoopType.Yoyo).SetRelative();
+        if (idleTween != null)
+        {
+            idleTween.Kill();
+        }
+        // The pulse is relative, so it must begin at the resting scale. Otherwise a restart during
+        // SlimeRestMotion would make the slime grow a little each time.
+        gameObject.transform.localScale = idleRestScale;
+        // -1 loops forever. The pulse ends in SlimeRestMotion or OnDestroy.
+        idleTween = gameObject.transform.DOScale(idlePulseScale, idlePulseTime).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetRelative();
+        idlePulsing = true;
+    }
+    void SlimeRestMotion()
+    {
+        // Eases back to the resting scale from wherever the pulse is.
+        if (idleTween != null)
+        {
+            idleTween.Kill();
+        }
+        idleTween = gameObject.transform.DOScale(idleRestScale, idlePulseTime).SetEase(Ease.InOutQuad);
+        idlePulsing = false;
     }
     // Update is called once per frame
     void Update()
     {
+        if (hasIdlePulse)
+        {
+            bool dungeonStopped = dungeonStageManagerScript.dungeonCondition == "stop";
+            if (dungeonStopped && idlePulsing)
+            {
+                SlimeRestMotion();
+            }
+            else if (!dungeonStopped && !idlePulsing)
+            {
+                SlimeLiveMotion();
+            }
+        }
 
     }//Update..
 }
